Two surface calculations treat the raw knot vector as if every entry were a separate place on the surface. The cross-boundary derivative is sampled evenly over the whole knot range, so a short span can get no samples and a crease can be missed. The resulting curve also takes the degree of the wrong direction. Continuity collection repeats the same iso curve for every copy of a repeated interior knot. Please make sampling follow the real spans inside the domain, give the derivative curve the degree of the direction it runs along, and report each distinct knot once.

CalculateCrossBoundaryDerivative takes the partial derivative across one edge of the surface, samples it along the other direction and interpolates the vectors into a curve. At present it sets numPts to the other direction's knot count times its degree and spaces the samples evenly between the first and last entries of parametricDirKnots. Nothing in that loop looks at where the interior knots lie. The derivative is only smooth between knots, so those are exactly the places the sampling ought to respect.

A small case shows the harm. Take a surface whose V direction has degree 1 and knots [0,0,0.5,1,1], and ask for the derivative across a U boundary. numPts is 5 times 1, so the samples fall at 0, 0.2, 0.4, 0.6, 0.8 and 1. The only crease is at 0.5 and no sample lands on it. If one component of the derivative rises from 0 to 1 at 0.5 and falls back to 0, the two nearest samples both read 0.8 and the peak value never reaches the interpolation.

With span-based sampling the same case has breakpoints 0, 0.5 and 1. The base count is still 5, each span holds half the length, and half of 5 rounds up to 3 intervals. The parameters become 0, 1/6, 1/3, 0.5, 2/3, 5/6 and 1. The crease is now a sample and reads 1. For a non-rational surface, a curve of degree 1 through those seven points should follow the two straight pieces exactly.

The second fault is the degree. curveDegree is read from surfDir and passed to GlobalCurveInterp, but the curve runs along the other direction, which is also where its parameters come from. The two only agree when the surface happens to have equal degrees. When they differ, the result is either too coarse or too smooth for the data, and adding samples does not cure that. So the interpolation has to receive degreeParaDir, which the method already reads but only uses for counting.

Consider a surface of degree 1 in U and degree 3 in V with a single V span on [0, 1] and 8 knots, where one component of the U derivative along the edge is v cubed. Today there are 24 intervals, joined by degree 1 pieces. Halfway through the last interval, at 47/48, the chord between about 0.8801 and 1 gives about 0.9401, while the true value is about 0.9388. The new lines keep the same 24 intervals in that single span but interpolate with degree 3, which can represent the cubic itself.

I want the sampling never to become coarser than it is now. Handing out a fixed number of samples per span looks simpler, but on a vector with one tiny span and one wide span it would thin out the wide one. Instead each span receives its share of the old total in proportion to its length, rounded up, with a floor of degree plus one intervals. Rounding up keeps the spacing in every span at or below the present spacing, and the floor looks after the short spans.

The floor matters for something like degree 3 with knots [0,0,0,0,0.01,1,1,1,1]. The present count is 27, so the first sample after 0 lies at about 0.037 and the span up to 0.01 has nothing inside it. Proportional sharing alone would give that span a single interval. With the floor it gets 4, at steps of 0.0025, while the long span gets 27, since 27 times 0.99 rounds up. That makes 32 samples instead of 28, a modest cost for an accurate edge.

CalculateContinuities has the matching problem with repeats. Its loop runs over raw knot indices from degree up to knots.Count minus degree, so every copy of an interior knot builds an iso curve at the same parameter. For degree 3 and knots [0,0,0,0,0.5,0.5,1,1,1,1] it visits indices 3 to 6 and builds curves at 0, 0.5, 0.5 and 1. The second curve at 0.5 adds no information, yet its entries are appended to continuitiesAtKnots again.

With distinct knots that surface yields three curves, at 0, 0.5 and 1. The minimum does not change for exact repeats, because a duplicate curve cannot lower it. The list does become shorter when interior knots repeat, and a caller would notice that. Since the per-curve lists are joined without a separator, I doubt anyone relies on the duplicates, but whoever reads the list by position still has to be checked.

Both methods need the same thing, the distinct knots of one direction within its domain, so I put that in one private helper instead of writing the comparison twice. The helper covers the same index range the continuity loop uses today. Both boundary curves therefore stay in, and a clamped vector gives the same start and end as before. It returns a fresh list, so nothing that walks it can disturb the surface's own knots.

I compare neighbouring values with IwMath.AreSame instead of exact equality, because two knots separated only by rounding would otherwise form a sliver span with the full floor of samples squeezed into it. That brings one trap: if the final domain knot is nearly equal to the one before it, simply skipping it would shorten the domain slightly. The helper therefore writes the exact last domain knot into the final breakpoint. The first breakpoint is always the exact start, so neither end drifts.

Domain ends also matter for knot vectors that are not clamped. The present derivative code takes its edge from curveKnots[0] or the last entry, and its sampling range from the first and last entries of the other vector. For an unclamped vector those values lie outside the region where the full set of basis functions is active. Using the breakpoints for both the edge and the range keeps every evaluation inside the domain. For a clamped vector the values are the same as before.

There are limits I accept. A rational surface has a derivative that is not polynomial, so its curve remains an approximation, only sampled in better places. At a crease in a higher-degree direction the interpolated curve is probably still smoother than the data, although it now passes through the crease point. I also leave the interpolation routine alone. It receives strictly increasing parameters, because the breakpoints are distinct and each span's end is added from the breakpoint itself.

A test should pin down the degree 1 case with the crease at 0.5 and check that the returned curve has degree 1 and value 1 there. Another should use unequal degrees in both orders, at both edges, and check the curve's degree against the direction it runs along. For continuity, a surface with a double interior knot should give the same minimum as today and entries from three curves, not four. A single-span surface is a useful control, since its sample count should not move.

@@ -246,44 +246,37 @@
 		}
 
 		/// <summary>
-		/// Samples the partial derivative across one boundary (the first or last knot in surfDir)
-		/// along the whole other direction, then interpolates those vectors as points into a curve.
+		/// Samples the partial derivative across one boundary (the start or end of the domain in
+		/// surfDir) span by span along the other direction, then interpolates those vectors as
+		/// points into a curve of the other direction's degree.
 		/// </summary>
 		internal void CalculateCrossBoundaryDerivative(IwSrfParamType surfDir, bool atMin, out IwNurbsCurve derivCurve)
 		{
-			int curveDegree;
-			List<double> curveKnots;
+			IwSrfParamType paraDir;
+			if (surfDir == IwSrfParamType.UDirection)
+				paraDir = IwSrfParamType.VDirection;
+			else
+				paraDir = IwSrfParamType.UDirection;
+
+			List<double> edgeBreakpoints = GetDomainBreakpoints(surfDir);
+			int degreeParaDir = GetDegree(paraDir);
+
+			// The other direction's knot count times its degree sets the base density; for example,
+			// 8 knots and degree 3 form one span cut into 24 intervals. With more spans, each one
+			// still gets at least degree + 1 intervals, however short it is.
+			int baseIntervals = GetNumKnots(paraDir) * degreeParaDir;
+			List<IwVector3d> locations = new List<IwVector3d>();
+			List<double> parameters = CreateSpanSampleParameters(GetDomainBreakpoints(paraDir), baseIntervals, degreeParaDir + 1);
+			double edgeParam;
+
+			if (atMin)
+				edgeParam = edgeBreakpoints[0];
+			else
+				edgeParam = edgeBreakpoints[edgeBreakpoints.Count - 1];
 			
-			// curveKnots is used only to pick the boundary value; the degree read here is the one
-			// passed to the interpolation.
-			CopyKnotVectorAndDegree(surfDir, out curveKnots, out curveDegree);
-			List<double> parametricDirKnots;
-			int degreeParaDir;
-			
-			if (surfDir == IwSrfParamType.UDirection)
-				CopyKnotVectorAndDegree(IwSrfParamType.VDirection, out parametricDirKnots, out degreeParaDir);
-			else
-				CopyKnotVectorAndDegree(IwSrfParamType.UDirection, out parametricDirKnots, out degreeParaDir);
-
-			// The sample count is the other direction's knot count times its degree; for example,
-			// 8 knots and degree 3 give numPts = 24, which is 25 samples spaced 1/24 apart over
-			// [0, 1].
-			int numPts = parametricDirKnots.Count * degreeParaDir;
-			List<IwVector3d> locations = new List<IwVector3d>();
-			List<double> parameters = new List<double>();
-			double edgeParam;
-
-			if (atMin)
-				edgeParam = curveKnots[0];
-			else
-				edgeParam = curveKnots[curveKnots.Count - 1];
-			
-			// The bound is inclusive, so both ends of the domain are sampled.
-			for (int i = 0; i <= numPts; i++)
-			{
-				parameters.Add((double)i *
-					(parametricDirKnots[parametricDirKnots.Count - 1] - parametricDirKnots[0]) / (double)numPts + parametricDirKnots[0]);
-
+			// The parameters already include both ends of the domain.
+			for (int i = 0; i < parameters.Count; i++)
+			{
 				if (surfDir == IwSrfParamType.UDirection)
 				{
 					// With UDirection the u partial is taken at (edgeParam, t), which is across
@@ -301,12 +294,13 @@
 			}
 			// Each derivative vector is interpolated at the parameter where it was sampled, so the
 			// curve's parameter matches the surface parameter along the edge.
-			IwNurbsCurve.GlobalCurveInterp(locations, parameters, curveDegree, out derivCurve);
-		}
-
-		/// <summary>
-		/// Takes an iso curve at each knot of the other direction, all running along surfParam, and
-		/// collects their continuities and the lowest of them.
+			// The curve runs along paraDir, so it takes that direction's degree, not surfDir's.
+			IwNurbsCurve.GlobalCurveInterp(locations, parameters, degreeParaDir, out derivCurve);
+		}
+
+		/// <summary>
+		/// Takes one iso curve at each distinct knot of the other direction, all running along
+		/// surfParam, and collects their continuities and the lowest of them.
 		/// </summary>
 		internal void CalculateContinuities(IwSrfParamType surfParam, out IwContinuityType minContinuityInSurfaceKnot,
 				out List<IwContinuityType> continuitiesAtKnots)
@@ -319,15 +313,11 @@
 			else
 				evalParam = IwSrfParamType.UDirection;
 
-			CopyKnotVectorAndDegree(evalParam, out List<double> knots, out int degree);
-
-			// The bounds skip degree knots at each end. For degree 3 and knots
-			// [0,0,0,0,0.5,1,1,1,1], i runs from 3 to 5, giving iso curves at 0, 0.5 and 1, so
-			// both boundary curves are included. A repeated interior knot yields the same curve
-			// more than once.
-			for (int i = degree; i < knots.Count - degree; i++)
-			{
-				IwNurbsCurve iso = CreateIsoParametricCurve(evalParam, knots[i]);
+			// For degree 3 and knots [0,0,0,0,0.5,0.5,1,1,1,1] the iso curves are taken at 0, 0.5
+			// and 1: both boundary curves are included and the repeated knot is visited once.
+			foreach (double knot in GetDomainBreakpoints(evalParam))
+			{
+				IwNurbsCurve iso = CreateIsoParametricCurve(evalParam, knot);
 				iso.CalculateContinuities(out IwContinuityType localCurveMinContinuity, out List<IwContinuityType> localContinuities);
 
 				// The minimum relies on the declared order of IwContinuityType values.
@@ -336,6 +326,55 @@
 				// The lists from every curve are appended one after another with no separator.
 				continuitiesAtKnots.AddRange(localContinuities);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the distinct knots of one direction from the start to the end of
+		/// its domain, in ascending order. Knots that AreSame treats as equal are merged.
+		/// </summary>
+		private List<double> GetDomainBreakpoints(IwSrfParamType dir)
+		{
+			List<double> knots = GetKnotVector(dir);
+			int degree = GetDegree(dir);
+			int last = knots.Count - degree - 1;
+
+			List<double> breakpoints = new List<double>();
+			breakpoints.Add(knots[degree]);
+			for (int i = degree + 1; i <= last; i++)
+			{
+				if (!IwMath.AreSame(breakpoints[breakpoints.Count - 1], knots[i]))
+					breakpoints.Add(knots[i]);
+			}
+
+			// A last knot merged into its neighbour must not move the end of the domain.
+			if (breakpoints.Count > 1)
+				breakpoints[breakpoints.Count - 1] = knots[last];
+			return breakpoints;
+		}
+
+		/// <summary>
+		/// Shares baseIntervals among the spans by length, rounding up, with at least
+		/// minIntervalsPerSpan in each. Every breakpoint is itself one of the parameters.
+		/// </summary>
+		private static List<double> CreateSpanSampleParameters(List<double> breakpoints, int baseIntervals, int minIntervalsPerSpan)
+		{
+			List<double> parameters = new List<double>();
+			double domainLength = breakpoints[breakpoints.Count - 1] - breakpoints[0];
+
+			parameters.Add(breakpoints[0]);
+			for (int span = 1; span < breakpoints.Count; span++)
+			{
+				double spanStart = breakpoints[span - 1];
+				double spanLength = breakpoints[span] - spanStart;
+				int share = (int)System.Math.Ceiling(baseIntervals * (spanLength / domainLength));
+				int intervals = System.Math.Max(minIntervalsPerSpan, share);
+
+				for (int i = 1; i < intervals; i++)
+					parameters.Add(spanStart + spanLength * i / intervals);
+				// The span end is added as stored, so it carries no rounding.
+				parameters.Add(breakpoints[span]);
+			}
+			return parameters;
 		}
 
 		/// <summary>
